When the debits-in-period query fails, the window still goes on to render the report, so printing or exporting can proceed on incomplete data alongside the error. A failed run should only report its error. Successful runs must behave as they do now.

Both completion handlers follow the same order: hide the processing animation, call ReportView.RefreshReport(), reset the cursor and status, and only then look at e.Error. The refresh therefore happens whether or not the worker threw. According to the header comment, the follow-up action each button passes in runs once rendering completes, so refreshing is what sets off the printing or exporting. After a failure that chain starts anyway, against a dataset that is probably empty or only partly filled.

Take a run where the query fails, so e.Error holds an exception. Under the present lines RefreshReport() is called first, rendering starts, and if it completes the user can get a print dialog or an export as well as the failure report. Under the new lines the refresh is skipped, the cursor and status are still reset, and control reaches the existing e.Error branch. With e.Error null, the refresh happens at the same point as today and the follow-up action runs as before.

I make the refresh itself conditional rather than have each follow-up action check whether the run succeeded. The handlers already hold the error, and one test there covers every button. I also considered moving the refresh below the error branch with an early return, but that would reset the cursor and status before the refresh on good runs, and I see no reason to disturb that order. Both handlers need the same condition, because a failed preview should not render a report either.

Skipping the follow-up action must not leave buttons disabled. The header comment says the failure callback re-enables them, so that path does not depend on rendering. The same comment describes the refresh as unconditional, so its wording has to change too. A check should force the fill to throw and confirm that the error is reported, no print dialog or export appears, and the buttons come back; a successful run should still refresh and perform its action. The window is opened as a child window with no arguments, and that stays as it is.

@@ -2,10 +2,11 @@
  * A report window that collects a date range and optional location and faculty filters, then runs
  * the debits-in-period query on a background worker and shows, prints or exports the result. Every
  * run goes through RunReport, which rebuilds the report viewer, snapshots the filter controls into
- * ProcedureArguments, and fills the shared dataset in reportWorker_DoWork. The completion handler
- * refreshes the viewer, and the follow-up action each button passes in runs once rendering
- * completes. Buttons are disabled before a run and re-enabled by that follow-up action, or by the
- * failure callback if the worker threw.
+ * ProcedureArguments, and fills the shared dataset in reportWorker_DoWork. If the worker succeeded,
+ * the completion handler refreshes the viewer, and the follow-up action each button passes in runs
+ * once rendering completes. If it threw, the viewer is not refreshed and that action does not run.
+ * Buttons are disabled before a run and re-enabled by the follow-up action, or by the failure
+ * callback if the worker threw.
  */
 using System;
 using System.Collections.Generic;
@@ -189,7 +190,10 @@
                 return;
             }
             HideProcessingAnimation(true);
-            ReportView.RefreshReport();
+            // Rendering triggers the follow-up action, so a failed run must not be rendered: the
+            // table may be empty or only partly filled.
+            if(e.Error == null)
+                ReportView.RefreshReport();
             this.Cursor = this.DefaultCursor;
             Globals.SetStatus("Ready");
             if(e.Error != null)
@@ -207,7 +211,10 @@
                 return;
             }
             HideProcessingAnimation(false);
-            ReportView.RefreshReport();
+            // Rendering triggers the follow-up action, so after a failed run a refresh could still
+            // print or export whatever the table holds.
+            if(e.Error == null)
+                ReportView.RefreshReport();
             this.Cursor = this.DefaultCursor;
             Globals.SetStatus("Ready");
             if(e.Error != null)
